Turning a player toward a point breaks down when that point is directly above, directly below or exactly on the player. In those cases there is no horizontal direction to face, and the body snaps to an arbitrary heading. When there is no usable direction, the player should keep its current facing. Ordinary targets should turn exactly as they do now, including the spawn turn toward the level camera point.

FaceTowards takes the full 3D vector from the player to the target and passes it to Quaternion.LookRotation. It reads eulerAngles.y from the result and uses that yaw for SetFacingAngle and for the transform's rotation. It then copies facingAngle into targetFacing. This works whenever the target has some horizontal offset. It fails when it has none. If target equals the player position, LookRotation gets a zero vector: Unity warns that the viewing vector is zero and returns the identity rotation, so the body snaps to yaw 0. If the target lies straight above or below, the forward vector is parallel to the up axis. The yaw that comes out then has nothing to do with the target. FaceTowards is called with an attacker's position when damage arrives and with the level's camera offset point during ResetState. An attacker standing on a ledge right overhead, or a camera point placed on the spawn, is enough to trigger this.

The fix flattens the direction onto the ground plane before building the rotation. If the flattened vector is shorter than about a centimetre (sqrMagnitude below 0.0001), the current facingAngle is used as the yaw. Otherwise the yaw comes from LookRotation as before. Both paths then go through the same SetFacingAngle call, transform rotation and targetFacing copy. The fallback still aligns the transform with facingAngle; I do not simply return early. Returning early would matter in ResetState: that method sets facingAngle to 210 directly but leaves the transform at whatever rotation the previous life ended with. An early return would leave the body and facingAngle out of step. With the fallback, a degenerate spawn turn lands on the 210 spawn facing.

Flattening does not change results for normal targets. LookRotation with the default up vector produces no roll, and its pitch stays within ±90. So the y Euler angle is already the horizontal heading, and dropping the vertical component gives the same number. For example, with the player at the origin facing 90, a target at (3, 2, 3) gives yaw 45 today. The flattened (3, 0, 3) also gives 45. A target at (0, 5, 0) or (0, 0, 0) currently leaves the player at yaw 0 or some unrelated heading. After the change both leave facingAngle, targetFacing and the body rotation at 90.

The threshold is a judgement call. A target almost straight overhead, with a horizontal offset under a centimetre, now keeps the old facing instead of following a heading that is mostly noise. I consider that an improvement. SetFacingAngle is probably what normalises or stores the angle. Passing it the current facingAngle should therefore be harmless, but that still has to be checked against its definition. The ResetState comment says the body always turns toward the camera offset point. It needs to mention the fallback.

A test should place a player at a known position with a known facing. Calling FaceTowards with that same position, and with a point straight above it, should leave the facing, targetFacing and the transform yaw unchanged. A diagonal target that is higher than the player should still give the same yaw as the same target at the player's own height.

@@ -357,7 +357,8 @@
 		SetPosition( PlayerManager.inst.GetSpawnPosition( respawn, m_bUser ) );
 
 		// Turns the body toward the level's camera offset point; FaceTowards also copies the
-		// resulting facing into targetFacing.
+		// resulting facing into targetFacing. If that point has no horizontal offset from the
+		// spawn, the body is aligned to the 210 spawn facing set above instead.
 		FaceTowards( LevelManager.inst.GetCameraOffset() );
 
 		if( gearManager != null )
@@ -414,18 +415,30 @@
 	}
 
 	/// <summary>
-	/// Keeps only the yaw of the look rotation: pitch and roll are dropped so the body stays
-	/// upright even when the target is higher or lower.
+	/// Keeps only the yaw toward the target: the direction is flattened onto the ground plane so
+	/// the body stays upright even when the target is higher or lower. A target directly above,
+	/// below or on the player has no horizontal direction, so the current facingAngle is kept and
+	/// the body is aligned to it instead of snapping to an arbitrary heading.
 	/// </summary>
 	public void FaceTowards( Vector3 target )
 	{
 		Vector3 direction = target - this.transform.position;
 		
-		Quaternion rotation = Quaternion.LookRotation( direction );
-		
-		SetFacingAngle( rotation.eulerAngles.y, false );
+		// Only the horizontal part decides the yaw.
+		direction.y = 0f;
+		
+		float fYaw = facingAngle;
+		
+		if( direction.sqrMagnitude >= 0.0001f )
+		{
+			Quaternion rotation = Quaternion.LookRotation( direction );
+			
+			fYaw = rotation.eulerAngles.y;
+		}
+		
+		SetFacingAngle( fYaw, false );
 				
-		this.transform.eulerAngles = new Vector3( 0f, rotation.eulerAngles.y, 0f );
+		this.transform.eulerAngles = new Vector3( 0f, fYaw, 0f );
 		
 		targetFacing = facingAngle;
 	}
